Ranking participants only works if the caller has already ordered the list by points. An unsorted list silently gets wrong ranks. Callers should be able to ask the ranking routine to order the list by descending points itself, while tied participants keep their current order.

RankByPoints walks the list once and compares each participant's Points only with the previous entry. A tie shares the earlier rank, and the skipped ranks are added back at the next distinct score. That is correct only when the list is already in descending point order. Nothing checks this. For a list whose points are 80, 100, 90, 90, the present code gives ranks 1, 2, 3, 3, so the lowest scorer comes out first. Every caller therefore has to sort first, and a forgotten sort goes unnoticed.

I want an optional parameter, sortByPoints, defaulting to false. When it is set, the method reorders the list in place by descending Points before assigning ranks. With it set, the same 80, 100, 90, 90 list becomes 100, 90, 90, 80 and gets ranks 1, 2, 2, 4. Because the default is false, existing calls behave exactly as they do now and see no reordering. The sort happens in place, so the caller's list ends up in the order the ranks describe, which is what a results table needs.

List.Sort with a comparison delegate is the obvious tool, following the pattern of TaskScore.SortDescOnPoints. But List.Sort is unstable, so tied participants could swap places between runs, and tie order is probably significant for display. Instead I use LINQ's OrderByDescending, which is stable, then clear the list and refill it from the ordered copy. This needs a System.Linq import. Points comes from ParticipantWithPoints and is probably a numeric type, so it works directly as a sort key.

The method's summary currently says the list must already be ordered. I update it to state the highest-first order, describe the new option and its stability, and keep the tie example. Tests should cover three things: an unsorted list with the flag set ends up sorted and ranked 1, 2, 2, 4; ties keep their input order; and the flag left at its default leaves both the order and the present ranks unchanged.

@@ -15,6 +15,7 @@
 using System.Xml.Schema;
 using WelviTro.QuaraVo;
 using System.Collections;
+using System.Linq;
 
 public class CompParticipant : ParticipantWithPoints {
     public int Id;
@@ -324,13 +325,21 @@
     }
     
     /// <summary>
-    /// Assigns competition-style ranks to a list already ordered by Points. Each entry is compared
-    /// only with its predecessor, so equal points must be adjacent. Tied entries share the earlier
-    /// rank, and the skipped ranks are added back at the next distinct score: points 100, 90, 90,
-    /// 80 give ranks 1, 2, 2, 4.
-    /// </summary>
-    public static void RankByPoints(List<CompParticipant> participants)
-    {
+    /// Assigns competition-style ranks to a list ordered by Points, highest first. Each entry is
+    /// compared only with its predecessor, so equal points must be adjacent. With sortByPoints set,
+    /// the list is first reordered in place by descending Points; that sort is stable, so tied
+    /// participants keep their current relative order. Tied entries share the earlier rank, and the
+    /// skipped ranks are added back at the next distinct score: points 100, 90, 90, 80 give ranks
+    /// 1, 2, 2, 4.
+    /// </summary>
+    public static void RankByPoints(List<CompParticipant> participants, bool sortByPoints = false)
+    {
+        if (sortByPoints)
+        {
+            List<CompParticipant> ordered = participants.OrderByDescending(p => p.Points).ToList();
+            participants.Clear();
+            participants.AddRange(ordered);
+        }
         int rank = 1;
         int missingRanks = 0;
         for (int i = 0; i < participants.Count; i++)
